While the player's mind is wiped, the colour that powered prosthetic sockets bring back does not fade at one dependable speed. It arrives sooner at low frame rates, and sooner again when more than one PlayerCamera is running, since they all share the same fade. A fade still in progress when a run ends can also carry over into the next one. The fade should take the same real time on any machine and with any number of cameras, look the same in every camera within a frame, and start from zero in each new run.

The colour amount lives in a single static, `_color`, and its own comment says it is smoothed across frames and shared by all PlayerCamera instances. The smoothing itself is one line in the postfix: a `Mathf.Lerp` toward the target with `Time.deltaTime * 4f` as the weight. Two things go wrong there. The step is taken on every call, so a value shared by several cameras is advanced several times a frame. And a weight linear in delta time only approximates a steady ease, with the error growing as frames get longer.

Numbers make the frame-rate part clear. Take a target of 1, a start of 0 and half a second of play with one camera. At 60 fps the weight is about 0.0667, and thirty steps bring the colour to about 0.874. At 10 fps the weight is 0.4, and five steps bring it to about 0.922. A single hitch of a quarter of a second makes the weight 1, so the colour snaps straight to the target. With the weight written as `1f - Mathf.Exp(-EaseRate * Time.deltaTime)`, both frame rates reach about 0.865 after half a second, and the quarter-second hitch closes about 63% of the gap instead of all of it.

The shared-state part is just as easy to show. With two cameras at 60 fps, the present line runs twice per frame, so after half a second the colour is near 0.984 rather than 0.874. The cameras also disagree within a frame: on the first one, the first camera works with about 0.067 and the second with about 0.129. Remembering the `Time.frameCount` of the last step and declining to step again in that frame fixes both. Whichever camera comes first advances the fade, and the others read the same result.

I considered giving each camera its own fade value. That would cure the double stepping too, but it needs a lookup keyed by instance and some cleanup when cameras go away, and it goes against the stated intent that the value is shared. Stepping only for `PlayerCamera.main` is another option, but then the fade would stall if the main camera's own pass were skipped for some reason. The frame check is smaller and does not care which camera runs first. It does assume the screen pass is handled once per rendered frame and not from a physics step; the existing comment about 60 fps suggests that is so, but it is worth confirming.

The remaining gap is the reset. Today `_color` goes back to zero only in the branch where the postfix runs and finds the player not hollow. If a run ends mid-wipe and the next begins with a wipe already active, that branch may never be reached in between, and the old colour survives. The postfix that clears `ScannedRegistry` already deals with per-run state, so it is the natural place to drop the fade as well. Since two places now need the same reset, a small `ResetFade` keeps them in step, and it has to be internal because the second caller is a different class.

Some things should stay put. The rate remains 4 per second, the target is computed as before, and the 0.001 threshold still decides when the screen values are left alone. At 60 fps with one camera a frame now closes about 6.4% of the gap instead of 6.7%, which nobody should notice, but the comment quoting the old figure has to follow. Fading down when sockets lose power goes through the same step, so it gains the same consistency.

A test should pin three things: equal elapsed time gives equal colour, within a small tolerance, for different frame lengths; two calls in one frame leave the colour where the first call put it; and a reset in the middle of a fade makes the next step begin from zero. The last should also cover a reset and a step in the same frame, which works because the reset sets the remembered frame to -1, a value no real frame count matches.

@@ -8,10 +8,35 @@
 {
     private const float ColorPerEye = 0.5f;
 
+    // How fast the colour eases toward its target, per second.
+    private const float EaseRate = 4f;
+
     /// <summary>
-    /// Smoothed across frames; shared by all PlayerCamera instances.
+    /// Smoothed across frames; shared by all PlayerCamera instances, so only
+    /// the first of them to run in a frame advances it.
     /// </summary>
     private static float _color;
+
+    // Time.frameCount of the last ease step, or -1 if there was none since the last reset.
+    private static int _lastEaseFrame = -1;
+
+    // Drops the fade so the next wipe starts without colour.
+    internal static void ResetFade()
+    {
+        _color = 0f;
+        _lastEaseFrame = -1;
+    }
+
+    // Moves the shared colour toward the target, at most once per frame.
+    private static void EaseToward(float target)
+    {
+        if (Time.frameCount == _lastEaseFrame) return;
+        _lastEaseFrame = Time.frameCount;
+
+        // Exponential weight, so the fade takes the same time at any frame rate.
+        // At 60 fps each frame closes about 6.4% of the gap.
+        _color = Mathf.Lerp(_color, target, 1f - Mathf.Exp(-EaseRate * Time.deltaTime));
+    }
 
     private static void Postfix(PlayerCamera __instance)
     {
@@ -22,7 +47,7 @@
         if (!hollow)
         {
             // Reset so the colour fades in from zero at the next wipe.
-            _color = 0f;
+            ResetFade();
             return;
         }
 
@@ -34,9 +59,7 @@
         // One powered socket gives 0.5 and two give 1.0, clamped to 0–1.
         float target = Mathf.Clamp01(ColorPerEye * sockets);
 
-        // Eases toward the target at rate 4 per second. At 60 fps each frame closes about 6.7% of
-        // the gap.
-        _color = Mathf.Lerp(_color, target, Time.deltaTime * 4f);
+        EaseToward(target);
         // Below this the screen values are left untouched.
         if (_color <= 0.001f) return;
 
@@ -59,5 +82,7 @@
     {
         ScannedRegistry.Clear();
         ProstheticsLoadOnReady.ResetMpData();
+        // A run can end mid-wipe; do not carry its colour into the next one.
+        HollowProstheticColorPatch.ResetFade();
     }
 }
